The settings dialogs can fill a list box with OCR languages, but these helpers cannot show which languages a saved setting already uses, and cannot read back what the user picked. Combo boxes get both fill and select support here, but the language list only gets filled. Each dialog would have to loop over the items itself.

The language helpers should also restore a selection from a set of languages and return the currently selected ones. The saved languages may be separate objects from the list items, so they should match by identity or by their displayed text in any case. Single-selection and no-selection list boxes must also be handled.

At the moment `AddListBoxControlLanguageItems` clears a `ListBoxControl` and adds each `IOcrLanguage` between `BeginUpdate` and `EndUpdate`, and that is all. The combo boxes are better served. `SelectComboEditItem` has an overload that matches by `IntValue` and one that matches by text ignoring case, and both go through a private predicate helper that sets `SelectedIndex`. Language choice is usually several items, so it is the list box that has no selection support, even though the class summary promises that dialogs can both fill and select.

I want two public extension methods next to the fill method. One selects the list items that match a given set of languages and deselects everything else. It returns how many items ended up selected, the way the combo helpers return an index. The other walks the items and returns the selected `IOcrLanguage` objects in list order. I also want a small private test that decides when a list item and a wanted language are the same.

Matching is the one real design decision. Languages restored from saved settings are probably new objects rather than the instances in the list. Whether `IOcrLanguage` implementations override `Equals` still has to be checked, so reference equality alone could select nothing. The string overload of `SelectComboEditItem` already treats the item's `ToString()` as its identity and compares with `StringComparison.OrdinalIgnoreCase`. I follow that convention: an item matches when it is an `IOcrLanguage` and either `Equals` the wanted language or has the same text in any case. Comparing some other property of `IOcrLanguage` would rest on members this class does not use, so I stay with `Equals` and `ToString`.

I considered reusing the private predicate helper. It stops at the first hit and assigns `SelectedIndex`, which suits a combo box but not a multi-selection list. A separate loop that calls `SetSelected(i, true)` on every match is clearer. `UnSelectAll()` first clears whatever was selected before. The work sits inside `BeginUpdate`/`EndUpdate`, as the fill method does, so the control redraws once.

Selection modes need care. With `SelectionMode.None` the control should not be asked to select anything, so the method only clears and returns 0. With `SelectionMode.One` a second `SetSelected` would move the selection rather than add to it, so the loop stops after the first match. The list stays consistent with the returned count. Checking these needs `System.Windows.Forms.SelectionMode`, which is the type `ListBoxControl.SelectionMode` uses, so that namespace becomes an import.

For other edge cases, a null set of languages selects nothing and returns 0, in line with how `AddComboBoxEditItems` treats null. Null entries inside the set never match, because the helper rejects a null language. I copy the incoming enumerable into a list once, since it is walked again for every item and might be a lazy query. Items that are not `IOcrLanguage` are never matched and never returned. The reading method relies on `GetSelected(i)` rather than `SelectedItems`, so the result keeps list order and stays typed.

Here is an example. Say the list holds items whose texts are English, German and French. The caller passes the German instance from the list plus a separate object whose text is "french". In a multi-selection list, indices 1 and 2 get selected and the call returns 2, and reading back gives the German and French list items in that order. In a single-selection list, German is selected, the loop stops, and the call returns 1. Today there is nothing to call, and the dialog would hand-roll this loop.

Nothing already here changes behaviour. `AddListBoxControlLanguageItems` and both `SelectComboEditItem` overloads keep their signatures and results. The new methods are additive, and the class summary gains a mention of reading selections back so it stays accurate.

A test should pin down several things. It should check matching by instance and by case-differing text. It should check that the return value equals the number of selected items, and that a previous selection is cleared. It should cover the single-selection cap and the `SelectionMode.None` case returning 0. Finally, reading back should keep list order and skip unselected items.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galtarix.Vrs.Ocr;
 
 namespace Galtarix.Vrs.OmniPageOcr
 {
     /// <summary>
-    /// Fills and selects the settings dialogs' combo and list boxes.
+    /// Fills and selects the settings dialogs' combo and list boxes, and reads list box selections back.
     /// </summary>
     public static class EditorExtensions
     {
@@ -57,6 +58,53 @@
             oListBox.EndUpdate();
         }
 
+        /// <summary>
+        /// Selects the list box items that match the languages, by identity or by text in any case;
+        /// everything else is deselected. A single-selection list box gets only the first match,
+        /// one without selection gets none. Returns the number of selected items.
+        /// </summary>
+        public static int SelectListBoxControlLanguageItems(this ListBoxControl oListBox, IEnumerable<IOcrLanguage> oLanguages)
+        {
+            int iSelected = 0;
+            oListBox.BeginUpdate();
+            oListBox.UnSelectAll();
+            if ((oLanguages != null) && (oListBox.SelectionMode != SelectionMode.None))
+            {
+                List<IOcrLanguage> oWanted = new List<IOcrLanguage>(oLanguages);
+                bool bSingle = (oListBox.SelectionMode == SelectionMode.One);
+                for (int i = 0; (i < oListBox.Items.Count) && !(bSingle && (iSelected > 0)); i++)
+                {
+                    foreach (IOcrLanguage oLanguage in oWanted)
+                    {
+                        if (IsSameLanguage(oListBox.Items[i], oLanguage))
+                        {
+                            oListBox.SetSelected(i, true);
+                            iSelected++;
+                            break;
+                        }
+                    }
+                }
+            }
+            oListBox.EndUpdate();
+            return iSelected;
+        }
+
+        /// <summary>
+        /// Returns the selected languages of the list box, in list order.
+        /// </summary>
+        public static List<IOcrLanguage> GetSelectedListBoxControlLanguages(this ListBoxControl oListBox)
+        {
+            List<IOcrLanguage> oLanguages = new List<IOcrLanguage>();
+            for (int i = 0; i < oListBox.Items.Count; i++)
+            {
+                if (oListBox.GetSelected(i) && (oListBox.Items[i] is IOcrLanguage))
+                {
+                    oLanguages.Add((IOcrLanguage)oListBox.Items[i]);
+                }
+            }
+            return oLanguages;
+        }
+
         private static int SelectComboEditItem(ComboBoxEdit oComboBox, Predicate<object> oMatch)
         {
             int iIndex = -1;
@@ -70,5 +118,14 @@
             oComboBox.SelectedIndex = iIndex;
             return iIndex;
         }
+
+        private static bool IsSameLanguage(object oItem, IOcrLanguage oLanguage)
+        {
+            if (!(oItem is IOcrLanguage) || (oLanguage == null))
+            {
+                return false;
+            }
+            return oItem.Equals(oLanguage) || string.Equals(oItem.ToString(), oLanguage.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
